The store number matchup grid lets the same vendor store number sit on several rows with different POS store numbers. Save accepts this without a word, so the POS number that ends up stored depends on row order, and a store can silently be matched to the wrong one.

Saving should be refused while a vendor store number is repeated, with a message naming the numbers and their POS numbers. The same message should appear on opening if stored data already has repeats. Deleting one of the repeated rows must leave the store's saved data alone, and saving should then leave one stored matchup for it.

The grid is meant to describe one POS store number per vendor store number, and the save loop relies on that: for each row it looks up the stored record whose Key equals match.VendorStoreNumber and writes dbPos(match) into it. Nothing in that loop notices when two rows carry the same vendor number. The comment there even mentions the case, saying that a vendor number repeated in the grid leaves no leftover key, but it only considers cleanup and not which value wins.

A concrete case shows the harm. Suppose one record is stored with Key 104 and Value 4, and the grid holds 104 with POS 4 followed by 104 with POS 7, all entries otherwise acceptable. Today the first row writes 4 into the record, the second row finds the same record through FirstOrDefault and writes 7. The record ends as 7 and the user is told nothing. Swap the two rows and it ends as 4.

If no record exists for 104 yet, the outcome is different but no better. existingConfigs is a list loaded before the loop, so the second row does not find what the first row has just created. Both rows take the config == null branch, and the store probably ends up with two records under one key. From then on, whichever record a lookup finds first decides the match.

The right place to stop this is before any writing. ValidationMessage and HasValidationMessage already exist for entries that fail a check, so the result can be shown the same way and probably needs no work in the view. I put the new check in SaveAsync right before the existing match ups are loaded, after the one-character entry check. That check therefore keeps its precedence and its wording, and a repeated number leaves the database untouched.

I considered making CanSave return false instead. That would disable the button with no explanation, and a repeated number is much harder to spot in a long grid than an empty cell. I also considered dropping the extra row automatically and keeping the last one, but that is precisely the silent guess that causes the trouble today. Only the user knows which POS number is right, so the message has to hand the decision back.

With the new lines, the first example gives "Each Vendor Store # can be on one row only. Repeated: 104 (POS Store # 4, 7)" and SaveAsync returns. If 210 is repeated as well, it follows after a semicolon, so one message covers every collision and the user does not have to discover them one Save at a time. An empty POS number is written as blank, which matters mainly when the check runs before the grid has been completed.

The comparison is plain string equality, the same one the save loop uses to find a record. Trimming or ignoring case in the check alone would make it disagree with the lookup, so "104" and "104 " stay two different numbers, as they are now. Empty vendor numbers never count as repeated, because a row that is still being filled in is not a collision. Repeated POS numbers are left alone too: nothing in the save loop depends on them being unique, and two vendor stores may well share one.

Repeats can also already be in the stored data. The constructor builds the collection from newMappings, and I run the same check straight after that, so the message is there when the document opens and not only after a failed Save. The view model is registered as transient, so each resolved instance goes through its own check. The constructor's parameters do not change, and the code that asks the container for it keeps working as it is.

DeleteRow needs attention, because deleting a row is the natural way to answer the new message. Today it calls DeleteKey with the vendor store number at once and clears the zone overrides for that number, without asking whether another row still stands for the same store. If 104 is stored, the user types a second 104 by mistake, deletes that second row and then cancels, the stored match for 104 is gone although the good row was never touched. A message that steers people into that would be worse than none.

So DeleteRow first asks whether the selected row's number is repeated. If it is, only the row leaves the grid and both the stored match and its overrides stay until Save. If it is not, the database work happens immediately, exactly as before. The question has to be asked before the row is removed, since the answer decides the database work that comes before the removal. After removing a repeated row I run the check again, so the message goes away or shrinks to what is still wrong. This may also clear a message left by the one-character check, which is acceptable because Save runs that check again.

Leaving the stored data in place has a consequence for Save. Take two stored records for 104, with values 4 and 7, and a grid where the user has deleted the row with 7. The current code removes only the first 104 from configMatches, so one would remain, and the keys left in that list are probably the ones deleted after the loop. That could wipe out the record that had just been updated. Removing every occurrence of the number from the list closes that hole.

That alone would keep the second record and bring the collision back on the next opening. I therefore collect all stored records for the number, update the first with the value from the grid, and delete the others one by one with DeleteAsync, which works on the record and not on the key. In the example the first record keeps 4 and the second is deleted. If the user keeps 7 instead, the first record is set to 7 and the other goes. For a store with a single record, Skip(1) yields nothing and the save does what it does today.

One thing remains to be checked outside this class: whether DeleteKey removes every record under a key or just one. It matters if a user deletes both rows of a stored pair and then cancels, because the first deletion now writes nothing and the second makes the only DeleteKey call. I expect it works on the key as a whole, given that it takes only section, name and key.

Tests should pin down a few things. Two rows for 104 must make SaveAsync set the message and perform no insert, update or delete, while distinct numbers save as before. Opening with stored values 4 and 7 for 104 must show the message at once. Deleting one of the pair must make no DeleteKey call and clear the message, and a following Save must leave exactly one record with the kept value. Deleting a row whose number is unique must still remove the stored match and overrides immediately.

@@ -42,6 +42,9 @@
     /// <summary>
     /// Validation message shown when the user's entries fail standard checks (e.g., Epicor 1-char).
     /// </summary>
+    /// <remarks>
+    /// Also shown, from opening on, while a vendor store number is on more than one row.
+    /// </remarks>
     public virtual string ValidationMessage { get; set; } = string.Empty;
 
     public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
@@ -66,6 +69,41 @@
                 ValidationMessage = $"Vendor Store # {row.VendorStoreNumber}: {error}";
                 return false;
             }
+        }
+
+        ValidationMessage = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether another grid row has the same vendor store number as the given row.
+    /// Rows without a vendor store number never count as repeated.
+    /// </summary>
+    private bool IsVendorStoreNumberRepeated(POSStoreVendorStoreMapping row)
+    {
+        return !string.IsNullOrEmpty(row.VendorStoreNumber)
+            && POSStoreVendorStoreMappings.Any(x => !ReferenceEquals(x, row) && x.VendorStoreNumber == row.VendorStoreNumber);
+    }
+
+    /// <summary>
+    /// Checks that every vendor store number is on one row only and sets the validation message
+    /// to list all that are not, with the POS store numbers of their rows.
+    /// </summary>
+    private bool TryValidateVendorStoreNumbers()
+    {
+        var repeated = new List<string>();
+        foreach (var rows in POSStoreVendorStoreMappings.Where(x => IsVendorStoreNumberRepeated(x)).GroupBy(x => x.VendorStoreNumber))
+        {
+            // The POS store numbers tell the user which rows collide
+            string posNumbers = string.Join(", ",
+                rows.Select(x => string.IsNullOrEmpty(x.POSStoreNumber) ? "blank" : x.POSStoreNumber));
+            repeated.Add($"{rows.Key} (POS Store # {posNumbers})");
+        }
+
+        if (repeated.Count > 0)
+        {
+            ValidationMessage = "Each Vendor Store # can be on one row only. Repeated: " + string.Join("; ", repeated);
+            return false;
         }
 
         ValidationMessage = string.Empty;
@@ -157,6 +195,10 @@
 
         // Create new ObservableCollection with all DTO objects
         POSStoreVendorStoreMappings = new ObservableCollection<POSStoreVendorStoreMapping>(newMappings);
+
+        // Stored match ups can already hold one vendor store with different POS store numbers;
+        // tell the user right away instead of only on Save.
+        TryValidateVendorStoreNumbers();
     }
 
     /// <summary>
@@ -210,15 +252,25 @@
     {
         if (this.POSStoreVendorStoreMappingsSelected != null)
         {
-            // Deletion is written to the database at once, not deferred to Save, so Cancel does
-            // not bring the row back.
-            globalFileConfigService.DeleteKey("SETTINGS", "STOREMATCHUP", this.POSStoreVendorStoreMappingsSelected.VendorStoreNumber);
-
-            // Clear any per-department zone overrides for this store
-            databaseService.Execute(@"DELETE FROM GlobalFileConfig WHERE Section = 'ZONES' AND Name = 'ZONE_OVERRIDE' AND [Key] LIKE @Pattern",
-                new { Pattern = this.POSStoreVendorStoreMappingsSelected.VendorStoreNumber + "[_]%" });
+            // Must be determined before the row leaves the grid
+            bool isRepeated = IsVendorStoreNumberRepeated(this.POSStoreVendorStoreMappingsSelected);
+
+            // While another row stands for the same store, its stored data is left for Save to
+            // settle. Otherwise deletion is written to the database at once, not deferred to
+            // Save, so Cancel does not bring the row back.
+            if (!isRepeated)
+            {
+                globalFileConfigService.DeleteKey("SETTINGS", "STOREMATCHUP", this.POSStoreVendorStoreMappingsSelected.VendorStoreNumber);
+
+                // Clear any per-department zone overrides for this store
+                databaseService.Execute(@"DELETE FROM GlobalFileConfig WHERE Section = 'ZONES' AND Name = 'ZONE_OVERRIDE' AND [Key] LIKE @Pattern",
+                    new { Pattern = this.POSStoreVendorStoreMappingsSelected.VendorStoreNumber + "[_]%" });
+            }
 
             this.POSStoreVendorStoreMappings.Remove(this.POSStoreVendorStoreMappingsSelected);
+
+            // Clear or shorten the message now that one of the repeated rows is gone
+            if (isRepeated) TryValidateVendorStoreNumbers();
         }
     }
 
@@ -271,6 +323,10 @@
         // Epicor entries are checked before anything is written, so a bad entry leaves the
         // database untouched and shows a message.
         if (!TryValidateEpicorEntries()) return;
+
+        // A vendor store on several rows has no single POS store number to save, so the user has
+        // to settle it first.
+        if (!TryValidateVendorStoreNumbers()) return;
 
         // Load existing store match ups.
         var existingConfigs = databaseService.Find<GlobalFileConfig>(stmt => stmt
@@ -283,11 +339,12 @@
         string dbPos(POSStoreVendorStoreMapping m) => IsEpicor ? PosStoreCharHelper.FromUserEntry(m.POSStoreNumber) : m.POSStoreNumber;
         foreach (var match in this.POSStoreVendorStoreMappings)
         {
-            // List.Remove drops only the first occurrence, so a vendor number repeated in the grid
-            // leaves no leftover key.
-            if (configMatches.Contains(match.VendorStoreNumber)) configMatches.Remove(match.VendorStoreNumber);
-
-            var config = existingConfigs.Where(x => x.Key == match.VendorStoreNumber).FirstOrDefault();
+            // A vendor number is on one grid row only, but may be stored more than once; every
+            // occurrence is dropped so that the key is not deleted after the loop.
+            configMatches.RemoveAll(x => x == match.VendorStoreNumber);
+
+            var storedConfigs = existingConfigs.Where(x => x.Key == match.VendorStoreNumber).ToList();
+            var config = storedConfigs.FirstOrDefault();
             if (config == null)
             {
                 config = new GlobalFileConfig()
@@ -303,6 +360,12 @@
             {
                 config.Value = dbPos(match);
                 databaseService.Update(config);
+
+                // Keep a single stored match up per vendor store
+                foreach (var surplus in storedConfigs.Skip(1))
+                {
+                    await databaseService.DeleteAsync(surplus);
+                }
             }
         }
 
